The action replaces a button's pressed sprite name, but the replaced name never reaches the state machine, so a later state cannot restore or compare it. Let designers optionally save that name to a string variable. Actions that don't use this must behave as before.

On entry the action reads the button's PressedSprite only when resetOnExit is set, and it puts the name in the private _previousValue field. It then overwrites PressedSprite with storePressedSprite.Value. The replaced name therefore serves only the automatic reset on exit. A graph that wants to keep the new sprite across several states and put the old one back later has nothing to work with once this assignment has run.

I want an optional string output, previousPressedSprite, restricted to variables by a UIHint. Making _previousValue public would not do, because it is a plain string, not a PlayMaker variable, and it is filled only when resetOnExit is on. The two needs are independent, so I read the current name once into a local and let both use it. Suppose the button has "btn-down" and storePressedSprite holds "btn-hot", with resetOnExit off. Today the button ends up with "btn-hot" and "btn-down" is kept nowhere. With the output assigned, the button still gets "btn-hot" and the variable receives "btn-down".

Order matters when the same variable is used for input and output. Storing the old name first would turn "btn-hot" into "btn-down" before the assignment reads it, and the button would never change. Writing the output after the assignment makes a shared variable swap the two names, which is a handy toggle. With everyFrame on, a later rewrite would probably read the swapped value and undo the change, so the tooltip asks for a separate variable in that case.

Reset leaves the output null, and actions saved before the field existed may also load it that way, so the write is guarded. The only difference for them is one extra read of PressedSprite on entry when resetOnExit is off. The header comment describes what OnEnter does, so it has to mention the output too. A test should pin the stored name with resetOnExit both on and off, the swap through a shared variable, and an unassigned output.

@@ -1,7 +1,8 @@
 /*
  * Assigns the string in storePressedSprite to a dfButton's PressedSprite as a PlayMaker state
  * action, optionally reverting to the old sprite name on exit. OnEnter resolves the button, keeps
- * the existing name if resetOnExit is set, and writes the new one. It then finishes, or, with
+ * the existing name if resetOnExit is set, writes the new one, and stores the replaced name in
+ * previousPressedSprite when that is assigned. It then finishes, or, with
  * everyFrame set, keeps rewriting it in OnUpdate each frame. OnExit puts the kept name back when
  * asked, then clears it and the cached button.
  */
@@ -34,8 +35,13 @@
     [Tooltip("If checked, resets the value of PressedSprite when exiting.")]
     public bool resetOnExit;
 
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optional. Receives the PressedSprite value that was replaced on entry. Use a separate variable from the new value when running each frame.")]
+    public FsmString previousPressedSprite;
+
     public override void Reset()
     {
+        previousPressedSprite = null;
         cachedTarget = null;
         target = null;
         _previousValue = null;
@@ -48,12 +54,19 @@
     {
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfButton>();
         // The current sprite name is captured before the assignment below overwrites it.
+        string replacedSprite = cachedTarget.PressedSprite;
         if (resetOnExit)
         {
-            _previousValue = cachedTarget.PressedSprite;
+            _previousValue = replacedSprite;
         }
 
         cachedTarget.PressedSprite = storePressedSprite.Value;
+
+        // Stored only after the new name is read, so one variable used for both swaps the names.
+        if (previousPressedSprite != null)
+        {
+            previousPressedSprite.Value = replacedSprite;
+        }
 
         if (!everyFrame)
         {
